The boss's behaviour conditions are all checked by one long battle test: buffs, healing, restoring magic and attacking the last living hero follow each other in the same fight. The first failure hides every later check, and each step depends on what the earlier ones left behind. The survivor is always the first hero, so a boss that simply hits the first party member would pass.

Please give each condition its own test from a fresh battle. Also cover buffs at 600 of 1000 HP, repeated healing, and a survivor who is not first. No existing check may be lost.

The test I am looking at, `BossFollowsItsBehaviourConditions`, is a single fight of five rounds. Its comment says it plainly: each round one behaviour's conditions hold, first a buff, then one by stage, one by HP, one by MP, and finally an attack once heroes are dead. Every round is checked by a string that `BossRound` returns, the one new log line containing "Ogre used".

The weakness is that these are five separate facts tied together in a chain. If the boss fails to cast Heal at 400 HP, the assertion throws, and nothing is learned about Restore Magic or about the attack on the living hero. The person reading the failure knows one thing is broken, but not whether the others still work.

The chain also leaks state from one step into the next. The HP has to be put back to 1000 before the MP step, because otherwise the healing step's 400 would still apply. Before the last step `set.Behaviours.RemoveAt(0)` takes Protect away, probably because by the fifth round the buff may have run out and would compete with the attack. Both are repairs for the test's own length and not statements about the boss.

The last step has a second, quieter gap. It fells `heroes.Skip(1)` and expects an attack on `heroes[0]`. With four heroes, suppose target selection ignores who is alive and always takes the first member. The log then reads "Ogre used Attack on" followed by the first hero's name, and the check passes. With the hero at index 3 left alive, that same faulty boss names a dead hero and the check fails. So the survivor's position has to vary for the test to say what its comment claims.

The opening of the old test is worth keeping as it is: it meets the boss, makes it tough enough to last and hands it the behaviours. I turn that part into a helper, `MeetBuffedBoss`, which also plays the two buff rounds and returns the creature. Every case starts from its own `MeetBoss`, so nothing carries over from another case's fight.

An obvious alternative is to give each case only the behaviour it is about. I decide against it, because the old test also shows that the right behaviour is picked while the others are on offer. With a set of one, a boss that ignores conditions completely would still look correct. Keeping the full set in every case preserves that, at the price of two opening rounds per test.

The two opening rounds cannot be avoided with the full set. Protect is due in the first round and Bezerk in the second, so any other condition made true at that point would compete with them. Once both are cast they stay out of the way: in the present sequence the third and fourth rounds show Heal and Restore Magic, not a repeated buff. My cases use only the third round, and in one case the fourth, so they stay inside that span. That is also why the attack case no longer has to remove Protect.

The helper takes an HP value and sets it before each of the two buff rounds. With 1000 it matches what the old fight does, give or take the point or so that the boss's own stats may add. With 600 it asks something new: the boss is hurt, it presumably still has magic to spend, and it should still choose Protect and then Bezerk. Today the only HP values the steps set are 400 and 1000, so a boss that starts healing at 900 of 1000 would go unnoticed. Resetting the value before the second round keeps the first round's hero attacks from adding up towards the half mark. I take it that one round of four low-level heroes does not cost the boss a hundred points; the first run has to confirm that.

For healing I keep the 400 HP step and its expected line, and add a second round under the same condition. A buff is not repeated while it lasts, but a heal has no such reason to wait, so the boss should use it again. I fill `Stats.MP` to `Stats.MaxMP` first, so that neither the cost of the earlier skills nor the MP condition interferes. Nothing in the present checks shows a repeated heal, so this is an expectation I still have to see confirmed.

The magic case keeps its values: HP 1000, MP 0, and "Ogre used Restore Magic on Ogre". Setting the HP is still useful there, since the heroes have been hitting the boss for two rounds. I don't add a 600 HP variant, because with no MP the boss may be unable to afford Heal anyway, so the choice would prove little.

The attack case becomes a theory over the survivor's index, 0 and 3. Felling the others now follows a pattern that the lost-battle test already has, where one hero keeps 1 HP and the rest are dead. I put that into `LeaveStanding`, which takes the party list, the survivor and the HP, and I use it in both places. In the lost battle the call with `heroes[0]` and 1 sets exactly the values the loop sets now. In the attack case `MaxHP` is raised to 500 before the helper sets HP to 500, the same order the chained assignment gives today.

One edge case needs attention. When the heroes are felled between rounds, the turn in hand may belong to one who has just died. That can already happen today with any of the three that `Skip(1)` fells, so index 3 only adds the first hero to that group. I expect `Round` to handle it the same way, but it is the first thing to check if that case misbehaves.

I considered one theory with the skill and its condition as parameters. The steps differ too much for that: one sets HP, one sets MP, one fells heroes, and the expected target changes. Passing setup around as data would hide what each case does. It would also put the game's enums into public test signatures, while plain integers carry no such demand. Separate named tests also say in the report which condition broke.

Every old assertion still has a home. The two buff lines and the `HasBuff` check sit in the helper and therefore run in every case, and the Heal, Restore Magic and Attack lines each head their own test. All of the tests end with the check that no exception was raised, as the long one does. What the tests should pin down is the same choice as before, now one condition at a time, with 600 HP, a repeated heal and a survivor at index 3 as the new ground.

@@ -15,6 +15,16 @@
         Play.EnterCave();
         Play.StepInto(Dungeon.Instance.Monsters.SelectMany(m => m.Cast<Transform>()).Single(m => m.name == "Boss").GetComponent<GridTransform>().Position);
         return BattleManager.Instance.Monsters.Single();
+    }
+
+    // Fells every hero but one, who is left with these HP.
+    static void LeaveStanding(List<Creature> heroes, Creature hero, int hp)
+    {
+        foreach (Creature h in heroes)
+        {
+            h.Stats.HP = h == hero ? hp : 0;
+            h.Status = h == hero ? CreatureStatus.Alive : CreatureStatus.Dead;
+        }
     }
 
     // Heroes attack the monster (clicking its button) until the round is over.
@@ -115,11 +125,7 @@
     {
         Creature ogre = MeetBoss();
         List<Creature> heroes = Game.World.Parties[0].Party.ActiveMembers;
-        foreach (Creature h in heroes)
-        {
-            h.Stats.HP = h == heroes[0] ? 1 : 0;
-            h.Status = h == heroes[0] ? CreatureStatus.Alive : CreatureStatus.Dead;
-        }
+        LeaveStanding(heroes, heroes[0], 1);
         AdventureResult result = AdventureResult.Completed;
         System.Action<AdventureResult> exit = TurnManager.Instance.OnEndAdventure;
         TurnManager.Instance.OnEndAdventure = r => exit(result = r);
@@ -158,10 +164,10 @@
         return Log.Skip(n).Single(l => l.Contains("Ogre used"));
     }
 
-    // Each round one behaviour's conditions hold: a buff once (not again while it lasts), one by stage, by HP, by MP,
-    // and an attack once heroes are dead, at the living one.
-    [Fact]
-    public void BossFollowsItsBehaviourConditions()
+    // A tough boss with a behaviour for each condition: a buff once (not again while it lasts), one by stage, by HP, by MP,
+    // and an attack once heroes are dead. Plays the two rounds of the buffs, each begun at these HP;
+    // while the buffs last, a test makes one more condition hold.
+    static Creature MeetBuffedBoss(int hp)
     {
         Creature ogre = MeetBoss();
         ogre.BaseStats.MaxHP = 1000;
@@ -180,23 +186,60 @@
         MonsterType type = (MonsterType)Object.Instantiate(ogre.Class);
         type.Behaviour = set;
         ogre.Class = type;
+        ogre.Stats.HP = hp;
         Assert.Contains("Ogre used Protect on Ogre", BossRound(ogre));
+        ogre.Stats.HP = hp;
         Assert.Contains("Ogre used Bezerk on Ogre", BossRound(ogre));
         Assert.True(ogre.HasBuff(set.Behaviours[0].Skill) && ogre.HasBuff(set.Behaviours[1].Skill));
+        return ogre;
+    }
+
+    // The buffs come first, unhurt or hurt: above half health the boss does not heal yet.
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(600)]
+    public void BossBuffsItselfAboveHalfHealth(int hp)
+    {
+        MeetBuffedBoss(hp);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Below half health the boss heals itself, and (unlike a buff) again in the next round.
+    [Fact]
+    public void BossHealsItselfBelowHalfHealth()
+    {
+        Creature ogre = MeetBuffedBoss(1000);
         ogre.Stats.HP = 400;
         Assert.Contains("Ogre used Heal on Ogre", BossRound(ogre));
+        ogre.Stats.HP = 400;
+        ogre.Stats.MP = ogre.Stats.MaxMP;
+        Assert.Contains("Ogre used Heal on Ogre", BossRound(ogre));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Healthy but out of magic, the boss restores it.
+    [Fact]
+    public void BossRestoresItsMagicWhenOut()
+    {
+        Creature ogre = MeetBuffedBoss(1000);
         ogre.Stats.HP = 1000;
         ogre.Stats.MP = 0;
         Assert.Contains("Ogre used Restore Magic on Ogre", BossRound(ogre));
-        set.Behaviours.RemoveAt(0);
-        List<Creature> heroes = Game.World.Parties[0].Party.ActiveMembers;
-        foreach (Creature h in heroes.Skip(1))
-        {
-            h.Stats.HP = 0;
-            h.Status = CreatureStatus.Dead;
-        }
-        heroes[0].Stats.HP = heroes[0].Stats.MaxHP = 500;
-        Assert.Contains("Ogre used Attack on " + heroes[0].Name, BossRound(ogre));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Once the other heroes are dead the boss attacks the living one, be it the party's first or its last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void BossAttacksTheHeroLeftStanding(int standing)
+    {
+        Creature ogre = MeetBuffedBoss(1000);
+        List<Creature> heroes = Game.World.Parties[0].Party.ActiveMembers;
+        Creature hero = heroes[standing];
+        hero.Stats.MaxHP = 500;
+        LeaveStanding(heroes, hero, 500);
+        Assert.Contains("Ogre used Attack on " + hero.Name, BossRound(ogre));
         Assert.Empty(Player.Exceptions);
     }
 
